A tutorial step goes wrong when its data refers to something that is not there. An arrow that names a missing UI object still appears, near the screen origin. A directional swap hint at the board edge hands over a cell with no partner and discards a good hint listed earlier. A listed cell whose display object has no sprite, or is drawn by no known camera, throws before the overlay fades in. Unusable arrows, hints and highlights should each be left out on their own, with the rest of the step running normally, so that one bad entry cannot mislead or block the player.

The step data is authored by hand and names its targets by coordinate or by name, so a target can be missing when the step runs. The code already accepts this in places, since a listed cell that GetCell cannot find is skipped with continue. I want the same rule for the other targets: an entry that cannot be resolved drops out alone, and its neighbours in the data are unaffected. Three features break that rule today: arrows, swap hints and cell highlights.

The arrow coroutine instantiates ArrowPrefab right after its wait, before it knows where the arrow belongs. It then starts screenPos at Vector3.zero and overwrites it only when a position is found. If the named UI object does not exist, nothing overwrites it, and the arrow is placed at zero plus offset_x and offset_y. The player sees an arrow pointing at nothing in particular, which is worse than no arrow in a tutorial.

Take an arrow with delay 0.5, a missing UI target and offsets of 40 and 60, followed by a good arrow with delay 2. Today the first wait is 0.5 seconds and a stray arrow lands at (40, 60). The second wait is 1.5 seconds and the good arrow appears. With the new lines the first arrow never exists, and the second still appears after the same 1.5-second wait, because accdelay takes the skipped arrow's delay before the target is resolved.

I considered keeping the early Instantiate and destroying the arrow once the lookup fails. That would mean taking it back out of _arrowObjs and spawning an object only to throw it away. Resolving the position first is simpler: the spawning block moves below the position code, and a missing target just reaches continue. Everything in _arrowObjs is then an arrow that really belongs to the step. The break on a failed Instantiate moves with the block and still stops the remaining arrows. It now runs after the target has been resolved, which only matters if Instantiate returns null.

An arrow with neither a cell nor a UI name has to stay as it is. The comment beside screenPos describes that case as sitting at the screen origin before the offset is added, so an author can use it to place an arrow purely by offset. For that reason the skip sits in the else of the UI lookup, where a name was given and nothing matched. A general test for screenPos being zero would wrongly remove those arrows.

For swap hints, each directional branch assigns GiveTipsSwitchCell and then sets GiveTipsToTargetCell to whatever GetCell returns. The comment above the pass already admits that the neighbour may come back null. In that case SetCandidateCells receives a cell to move and no cell to move it to. Whether SwapTips tolerates half a pair still has to be checked, but there is no meaningful hint to draw from it either way.

The overwrite makes this worse. Suppose the first entry is TA_Up with a valid neighbour, and the second is TA_Left with cell_x 2 on a board whose offset_x is 2. The second cell is in column 0, so its neighbour lookup asks for column -1. If GetCell returns null there, the present lines replace the good pair with the column 0 cell and null. The new lines keep the TA_Up pair, because they assign both variables only when the neighbour exists.

I do this with one local, neighbour, which the four directional branches fill, and a single check after them. A check inside each branch would repeat the same condition four times. TA_Rot entries and entries with other anim_types leave neighbour null, so they touch neither variable, just as they do now. When the only directional entry is unusable, SetCandidateCells gets null for both cells, which is what it already receives when no listed cell has a direction. No new combination therefore reaches it. When several entries are usable, the last one still wins.

Highlights fail harder. GetComponentInChildren can return null for a display object without a SpriteRenderer, and that null goes straight into CreateSpriteMask, which dereferences it. CreateSpriteMask also reads cam.worldToCameraMatrix without checking that a camera was found for the object's layer. Both cases throw a NullReferenceException while the cells are still being processed, so the swap-hint pass and the fade-in that follow never run. One bad highlight therefore costs the player the whole overlay.

I put the missing renderer check at the call site, because only the caller knows it is holding the result of a search. The missing camera check belongs in CreateSpriteMask, where the camera is looked up. I also move that lookup ahead of the Instantiate. At present SpritePrefab has already been instantiated under SpriteRoot when the camera read throws, so returning after that point would leave a half-configured copy behind. Without a camera there is no view space to convert from, so no sensible position exists and returning is the honest outcome.

None of this changes what callers use. TutorialManager still calls Initialize, reads StepData and calls HideAsync, and the mask image still calls OnClickArrow; none of those signatures change. For data whose targets all exist, the same arrows, hints and highlights appear. Some comments do need attention: the one on the second pass says a null neighbour can go through, and the one before SetCandidateCells says when both cells stay null. The summary on the arrow coroutine should also mention skipped arrows.

Tests should pin down each skip together with what survives it. An arrow with a missing UI name followed by a good one should yield exactly one arrow, at the second one's delay, while an arrow with only offsets should still appear at those offsets. A TA_Up entry followed by a TA_Left entry at the board edge should pass the TA_Up pair to SetCandidateCells, and the edge entry alone should pass null twice. A cell without a SpriteRenderer, and one on a layer that no camera draws, should leave SpriteRoot without a copy for that cell while the overlay still fades in.

@@ -148,7 +148,11 @@
                     // The highlight copy uses the first SpriteRenderer found under the cell's
                     // display object.
                     SpriteRenderer sr = obj.GetComponentInChildren<SpriteRenderer>();
-                    CreateSpriteMask(sr);
+                    // A display object without a SpriteRenderer offers nothing to copy.
+                    if (sr != null)
+                    {
+                        CreateSpriteMask(sr);
+                    }
                 }
             }
 
@@ -158,42 +162,46 @@
             List<ICell> GiveTipsMatchThreeCells  = new List<ICell>();
             // This second pass assigns swap-hint roles by anim_type. TA_Rot cells form the
             // match-three group. TA_Down pairs the cell with its neighbour at y - 1, TA_Up at y +
-            // 1, TA_Left at x - 1 and TA_Right at x + 1, and that neighbour may come back null. A
-            // later directional entry overwrites an earlier one, so only the last reaches
-            // SetCandidateCells.
+            // 1, TA_Left at x - 1 and TA_Right at x + 1. A directional entry without such a
+            // neighbour is ignored. A later usable entry overwrites an earlier one, so only the
+            // last usable one reaches SetCandidateCells.
             for (int i = 0; i < _stepData.cells.Count; i++)
             {
                 var cell = chessboard.GetCell(_stepData.cells[i].cell_x - chessboard.Data.offset_x, _stepData.cells[i].cell_y - chessboard.Data.offset_y);
                 if (cell == null) continue;
 
+                ICell neighbour = null;
                 if (_stepData.cells[i].anim_type == ETutorialAnimType.TA_Rot)
                 {
                     GiveTipsMatchThreeCells.Add(cell);
                 }
                 else if (_stepData.cells[i].anim_type == ETutorialAnimType.TA_Down)
                 {
+                    neighbour = chessboard.GetCell(_stepData.cells[i].cell_x - chessboard.Data.offset_x, _stepData.cells[i].cell_y - 1 - chessboard.Data.offset_y);
+                }
+                else if (_stepData.cells[i].anim_type == ETutorialAnimType.TA_Left)
+                {
+                    neighbour = chessboard.GetCell(_stepData.cells[i].cell_x - 1 - chessboard.Data.offset_x, _stepData.cells[i].cell_y - chessboard.Data.offset_y);
+                }
+                else if (_stepData.cells[i].anim_type == ETutorialAnimType.TA_Right)
+                {
+                    neighbour = chessboard.GetCell(_stepData.cells[i].cell_x + 1 - chessboard.Data.offset_x, _stepData.cells[i].cell_y - chessboard.Data.offset_y);
+                }
+                else if (_stepData.cells[i].anim_type == ETutorialAnimType.TA_Up)
+                {
+                    neighbour = chessboard.GetCell(_stepData.cells[i].cell_x - chessboard.Data.offset_x, _stepData.cells[i].cell_y + 1 - chessboard.Data.offset_y);
+                }
+
+                // The pair is set only as a whole, so a swap off the board cannot replace a good
+                // one.
+                if (neighbour != null)
+                {
                     GiveTipsSwitchCell = cell;
-                    GiveTipsToTargetCell = chessboard.GetCell(_stepData.cells[i].cell_x - chessboard.Data.offset_x, _stepData.cells[i].cell_y - 1 - chessboard.Data.offset_y);
-                }
-                else if (_stepData.cells[i].anim_type == ETutorialAnimType.TA_Left)
-                {
-                    GiveTipsSwitchCell = cell;
-                    GiveTipsToTargetCell = chessboard.GetCell(_stepData.cells[i].cell_x - 1 - chessboard.Data.offset_x, _stepData.cells[i].cell_y - chessboard.Data.offset_y);
-                }
-                else if (_stepData.cells[i].anim_type == ETutorialAnimType.TA_Right)
-                {
-                    GiveTipsSwitchCell = cell;
-                    GiveTipsToTargetCell = chessboard.GetCell(_stepData.cells[i].cell_x + 1 - chessboard.Data.offset_x, _stepData.cells[i].cell_y - chessboard.Data.offset_y);
-                }
-                else if (_stepData.cells[i].anim_type == ETutorialAnimType.TA_Up)
-                {
-                    GiveTipsSwitchCell = cell;
-                    GiveTipsToTargetCell = chessboard.GetCell(_stepData.cells[i].cell_x - chessboard.Data.offset_x, _stepData.cells[i].cell_y + 1 - chessboard.Data.offset_y);
-                }
-
-            }
-            // Both cells stay null and the list stays empty when no listed cell has one of these
-            // anim_types.
+                    GiveTipsToTargetCell = neighbour;
+                }
+            }
+            // Both cells stay null when no listed cell has a directional anim_type with an existing
+            // neighbour, and the list stays empty when no listed cell has TA_Rot.
             LevelController.Inst.SwapTips.SetCandidateCells(GiveTipsSwitchCell,GiveTipsToTargetCell,GiveTipsMatchThreeCells);
             // Fades in over half a second; Clear has reset alpha to 0, so each enable fades in
             // from transparent.
@@ -210,7 +218,8 @@
         /// <summary>
         /// Arrows spawn in order of their delay, and each wait is the gap since the previous arrow:
         /// delays 0.5, 0.5 and 2 wait 0.5, 0 and 1.5 seconds. The list is copied before sorting, so
-        /// the step data keeps its order.
+        /// the step data keeps its order. An arrow whose named UI object is not found is skipped,
+        /// and the arrows after it still appear at their own delays.
         /// </summary>
         IEnumerator DelayShowArrows(List<PBTutorialArrows> arrows)
         {
@@ -225,20 +234,6 @@
             {
                 yield return new WaitForSeconds(tmp[i].delay - accdelay);
                 accdelay = tmp[i].delay;
-                var arrowObj = Instantiate(ArrowPrefab);
-                // A failed instantiate stops all remaining arrows from being spawned.
-                if (arrowObj == null)
-                {
-                    break;
-                }
-                if (_arrowObjs == null)
-                {
-                    _arrowObjs = new List<GameObject>();
-                }
-                _arrowObjs.Add(arrowObj);  
-                arrowObj.transform.SetParent(CanvasTransform);
-                arrowObj.transform.localScale = Vector3.one * tmp[i].scale;
-                arrowObj.transform.localRotation = Quaternion.Euler(0, 0, tmp[i].angle); 
                 Vector3 screenPos = Vector3.zero;
                 // The position comes from the cell's world position when is_point_cell is set,
                 // otherwise from the named UI object; with neither, it stays at the screen origin
@@ -289,7 +284,26 @@
                             screenPos.z = 0.0f;
                         }
                     }
-                }
+                    else
+                    {
+                        // Without its target the arrow would point at the screen origin.
+                        continue;
+                    }
+                }
+                var arrowObj = Instantiate(ArrowPrefab);
+                // A failed instantiate stops all remaining arrows from being spawned.
+                if (arrowObj == null)
+                {
+                    break;
+                }
+                if (_arrowObjs == null)
+                {
+                    _arrowObjs = new List<GameObject>();
+                }
+                _arrowObjs.Add(arrowObj);
+                arrowObj.transform.SetParent(CanvasTransform);
+                arrowObj.transform.localScale = Vector3.one * tmp[i].scale;
+                arrowObj.transform.localRotation = Quaternion.Euler(0, 0, tmp[i].angle);
                 RectTransform rt = arrowObj.GetComponent<RectTransform>();
                 // Screen pixel coordinates plus the configured offset are written directly as the
                 // arrow's anchored position.
@@ -415,11 +429,18 @@
 
         private void CreateSpriteMask(SpriteRenderer spriteRender)
         {
+            var cam = GetCamOfGameObject(spriteRender.gameObject);
+            // When no camera draws the source there is no view to copy it from, so no copy is
+            // made.
+            if (cam == null)
+            {
+                return;
+            }
+
             var go = GameObject.Instantiate(SpritePrefab, SpriteRoot);
             SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
             sr.sprite = spriteRender.sprite;
 
-            var cam = GetCamOfGameObject(spriteRender.gameObject);
             var view = cam.worldToCameraMatrix;
             // The position is moved into the source camera's view space and out again through
             // MaskCamera. The source's world-space scale becomes the copy's local scale.
